The assigned-items view model for a theatre stock group is harder to read than its small job deserves. It has a constructor with an empty body and an override that only calls its base. The description property's setter is nested and unevenly indented. The search dispatch mixes three concerns in one block: narrowing the filter to the group, sending the request, and leaving the view when nothing comes back. Simplify it so that each step reads plainly and the dispatch shows only its sequence. Searches, change notifications, the notice text and the return to the previous view must all behave exactly as they do today.

This class has one small job: search for the items of one theatre stock group and step back when there are none. The code around that job is noisier than the job itself. Some members do nothing, one setter is laid out so that its structure is hard to see, and the search method holds filter rules, request construction and user-facing behaviour all at once. None of this is a functional fault, so my aim is to make the logic plain without altering any outcome.

The constructor takes no parameters and has an empty body, and its only decoration is ImportingConstructor. That attribute matters when MEF has to choose a constructor or supply arguments to one. With a single parameterless constructor there is nothing to choose or supply, and MEF uses it anyway. If I leave it out, the compiler provides a public parameterless constructor that calls the same base constructor, so composition and any direct construction keep working.

OnSelectedResultChanged is the same kind of ceremony. The override calls base.OnSelectedResultChanged() and does nothing else, so a virtual call that lands on it ends up in the inherited method. Without the override, the call reaches that inherited method directly. A reader no longer has to open the member to learn that selection has no special handling here. Anything deriving from this class could still override the method or call it through base.

The DescriptionLabel setter works, but the RaisePropertyChanged line sits at the indentation of the if rather than inside it. At a glance the notification looks unconditional, although the braces make it conditional. I prefer an early return when the value is unchanged, followed by the assignment and the notification at one level. Suppose the field is null and the new value is "Theatre Stock Group: Sutures". Today the inequality is true, so the field is set and one notification is raised. With the reversed test the equality is false, so execution passes the return and does the same two things. Setting the identical text again raises nothing in either form.

The larger gain is in DispatchSearchRequest. It starts by writing TheatreItemGroupId and IncludeInactive onto Filter, with a comment explaining that this happens on every dispatch. It then builds the request inline as the first argument of a call whose second argument is a multi-line lambda, and inside that lambda it raises a notice and navigates back. I want the method to read as a sequence: restrict the filter, build the request, send it, pass on the results, leave if empty. Two small private methods, one for the filter and one for leaving, give those steps names, and a local variable separates the request from the callback.

I considered moving the filter assignments into the navigation handler, since the group id is fixed by the time the base handler is called. That would shorten the dispatch further, but it would change behaviour. If something sets IncludeInactive to false between two searches, the present code puts it back to true before the next request, and a single assignment at navigation time would not. So the assignments stay in the dispatch path, and the explanation about replaced values moves to the method that now performs them.

I also considered pulling the whole response lambda into a named handler. It would need both the response and the callback as parameters, and the reader would have to jump away to see that the callback runs before the count is checked. That order is the subtle part of this method, because an empty group shows its empty grid before the notice appears. Keeping the callback and the count check inline, and naming only the departure, leaves the order visible beside the comment that describes it.

Two responses show that the outcome is preserved. With three entities, the callback receives the response, the count is not zero, and nothing further happens, both now and afterwards. With zero entities, the callback still runs first. RaiseNotificationRequest then gets DescriptionLabel as its title with the same message text, and GoBack follows. For a group described as "Sutures", that title is "Theatre Stock Group: Sutures" in both versions. If Entities were null, reading Count would still throw after the callback, and I leave that alone.

One small ordering detail does move. The request object is now created before DataService is read, whereas today DataService is evaluated first as the target of the call. DataService is probably a plain inherited property, so this should have no effect. The order that matters is intact: the filter is fully written before the request takes its reference to Filter. The request still carries that same Filter instance rather than a copy.

Tests should pin the behaviour rather than the new private methods. One should dispatch twice, change IncludeInactive to false in between, and expect the second request's filter to hold true and the stored group id. Another should return an empty result and check the order: callback, notice, then going back. A third should return one or more items and expect neither notice nor navigation. For the label, setting the same text twice should raise exactly one change notification. It is also worth checking that the container still composes the view model, since that is where the constructor attribute played its part.

@@ -30,12 +30,6 @@
         private Guid theatreItemGroupId;
         private string descriptionLabel;
 
-        [ImportingConstructor]
-        public TheatreItemGroupAssignedItemsViewModel()
-        {
-           
-        }
-
         public override string Title
         {
             get { return "Theatre Stock Group Assigned Items"; }
@@ -46,31 +40,26 @@
             get { return descriptionLabel; }
             set
             {
-                if (descriptionLabel != value)
+                if (descriptionLabel == value)
                 {
-                    descriptionLabel = value;
-                RaisePropertyChanged(() => DescriptionLabel); 
+                    return;
                 }
-              
+
+                descriptionLabel = value;
+                RaisePropertyChanged(() => DescriptionLabel);
             }
-        }
-
-        protected override void OnSelectedResultChanged()
-        {
-            base.OnSelectedResultChanged();
         }
 
         protected override void DispatchSearchRequest(Action<SearchEntityResponse<InventoryGridDTO>> callback)
         {
-            // These two values are written onto the filter on every dispatch, so any other value
-            // set on them between searches is replaced.
-            Filter.TheatreItemGroupId = theatreItemGroupId;
-            Filter.IncludeInactive = true;
+            RestrictFilterToGroup();
 
-            DataService.DispatchRequest<SearchInventoryGridViewRequest, InventoryGridSearchResponse>(new SearchInventoryGridViewRequest
+            var request = new SearchInventoryGridViewRequest
             {
                 EntityFilter = Filter
-            }, response =>
+            };
+
+            DataService.DispatchRequest<SearchInventoryGridViewRequest, InventoryGridSearchResponse>(request, response =>
             {
                 // The results go to the caller first. The view then leaves when the count is zero.
                 // An empty group still shows an empty grid before the notice appears and the view
@@ -78,8 +67,7 @@
                 callback(response);
                 if (response.Entities.Count == 0)
                 {
-                    RaiseNotificationRequest(DescriptionLabel, "There are no Items linked to this Theatre Stock Group at this site");
-                    GoBack();
+                    LeaveEmptyGroup();
                 }
             });
         }
@@ -93,5 +81,24 @@
             DescriptionLabel = "Theatre Stock Group: " + navigationContext.Parameters["TheatreStockGroupDescription"];
             base.OnNavigatedToView(navigationContext, callback);
         }
+
+        /// <summary>
+        /// Writes the group id and the include-inactive flag onto the shared filter. This runs on
+        /// every dispatch, so any other value set on them between searches is replaced.
+        /// </summary>
+        private void RestrictFilterToGroup()
+        {
+            Filter.TheatreItemGroupId = theatreItemGroupId;
+            Filter.IncludeInactive = true;
+        }
+
+        /// <summary>
+        /// Tells the user that the group has no items and returns to the previous view.
+        /// </summary>
+        private void LeaveEmptyGroup()
+        {
+            RaiseNotificationRequest(DescriptionLabel, "There are no Items linked to this Theatre Stock Group at this site");
+            GoBack();
+        }
     }
 }
